Object kinds carry fixed numbers that may be stored or compared, yet nothing checks such a number when it is read back as a kind. A cast accepts any integer, so a damaged or newer value becomes a kind that equals no name and slips past every comparison. Reading a number should always end in a named kind, with unknown numbers counting as undefined. Existing names and numbers must stay as they are.

The comment at the head of ObjectType says its numbers may be stored or compared, so kinds are expected to exist as plain integers somewhere and to come back from there. The type offers no way back except a cast, and a C# cast from int to an enum never fails. Any integer becomes an ObjectType, whether or not a member has that number. Such a value matches no case in a switch and no entry in a list of kinds, and it does not equal Undefined either, so code that tests for Undefined lets it through.

Take 1 and 500. With a cast, 1 gives GeomObject, which is right, while 500 gives an ObjectType holding 500, which has no name. With ObjectTypeNumber.FromNumber, 1 still gives GeomObject, because Enum.IsDefined finds a member with that number, and 500 gives Undefined. Callers then need only the one test against Undefined that they would write anyway.

I put the check beside the enum instead of adding a member for invalid numbers. A new member would not stop a cast from producing 500, and it would change what Enum.GetValues returns, which UILogicController uses to size its dictionary of current objects. Comparing against a highest number is also tempting, but that limit would have to be kept up by hand with each new kind, and it would let through any number skipped below it. Enum.IsDefined asks the enum itself, so a kind added later is recognised without touching the check. It relies on reflection and is slower than a comparison, which should be fine for reading stored values, though I would not put it in a tight loop.

Negative numbers need a decision. MasterStructure is -1 and stands for the document's whole structure, so it must survive the reading: it is a defined member and comes back unchanged. Any other negative number, say -7, becomes Undefined. Folding all negatives into MasterStructure would be riskier, since a damaged number would then select everything in the document. Zero and an unknown number both give Undefined; a caller that has to tell them apart still holds the number it passed in. Several names share one number, but they are the same value, so comparisons through any of the aliases behave alike.

No member or number changes, and existing casts keep compiling and giving what they give today. That also means they gain nothing until the places that read numbers call FromNumber; which ones do so still has to be checked. I mention the method in the enum's comment so that the rule about stored numbers and the way to read them stand together. A test should pin 0, 1 and -1 to Undefined, GeomObject and MasterStructure, and 500 and -7 to Undefined. It should also loop over Enum.GetValues and check that each member's number returns that member.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace GALDELIO.Core.IContracts
@@ -11,7 +12,8 @@
         #region Public Fields
         /// <summary>
         /// Numbers are set explicitly and may be stored or compared, so new kinds get the next free
-        /// value and existing ones keep theirs.
+        /// value and existing ones keep theirs. A cast also accepts numbers that name no kind, so a number
+        /// that was stored is read back with ObjectTypeNumber.FromNumber, which gives Undefined for those.
         /// </summary>
         Undefined = 0,
         GeomObject = 1,
@@ -193,4 +195,31 @@
         Material = BRepObject
         #endregion
     }
+
+    /// <summary>
+    /// Reads the kinds of ObjectType back from their numbers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ObjectTypeNumber
+    {
+        #region Public Methods
+        /// <summary>
+        /// Gives the kind that has the number.
+        /// </summary>
+        /// <param name="theNumber">The number, as it was stored.</param>
+        /// <returns>
+        /// The kind, or Undefined if no kind has the number. MasterStructure (-1) is kept; any other
+        /// negative number is Undefined, so that a damaged number never stands for the whole document.
+        /// </returns>
+        public static ObjectType FromNumber(int theNumber)
+        {
+            ObjectType aType = (ObjectType)theNumber;
+            if (!Enum.IsDefined(typeof(ObjectType), aType))
+            {
+                return ObjectType.Undefined;
+            }
+            return aType;
+        }
+        #endregion
+    }
 }
